Once the logo animation is playing, a player has to sit through about four seconds of it on every launch. Allow a logo to be set up so that any key press or click ends it early and silences its sound. Logos not set up that way must play in full as today.

Once the sound starts, the coroutine sits in a loop that only compares normalizedTime times the state length with 4.0f and yields a frame at a time. Nothing in that loop looks at input, so m_onAnimationEnd can only fire when the animation has run its four seconds. Someone who has seen the logo before has no way past it.

The natural place for the check is inside that loop. It already runs once per frame, which is how often Input.anyKeyDown has to be read to catch a press, and leaving it falls straight through to the existing Invoke. Handling the press in a separate Update would need shared state to keep the event from being raised twice; a break from the loop keeps a single path to it. I make this opt-in through a public m_skippable field beside m_audio, false by default, because some logos probably have to be shown in full and existing scenes should not change behaviour.

With a 2 s looping clip and a key pressed at normalizedTime 0.5, one second has played. At present the product is 1.0, below 4.0, so the wait goes on until normalizedTime 2. With m_skippable on, the loop stops the AudioSource and breaks in that frame, and the event follows at once. With it off, the condition short-circuits and the same press does nothing, so the event still comes at 4 s.

The sound has to be stopped explicitly, or it could carry on over whatever the listeners show next. The animator I leave running, as it is when the event fires normally. A press before the animation starts is not remembered, since the check only begins after Play. Touches should register through Unity's mouse simulation, but that still has to be checked on a device. A test should pin down that a press raises the event exactly once and silences the audio when the option is on, and has no effect when it is off. The header comment also needs to mention the early end.

@@ -2,7 +2,8 @@
  * Plays a logo animation loaded from a platform-specific asset bundle in streaming assets, then
  * raises OnAnimationEnd. Start runs as a coroutine: it loads the bundle and adds Image, Animator
  * and AudioSource components at runtime. It waits for the animation to begin before starting the
- * sound, and raises the event about four seconds into the animation.
+ * sound, and raises the event about four seconds into the animation, or as soon as the player
+ * presses a key or clicks if m_skippable is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,10 @@
         set { m_onAnimationEnd = value; }
     }
     public AudioClip m_audio;
+
+    // When set, any key press or click during playback stops the sound and raises OnAnimationEnd
+    // right away. Off by default, so the logo plays in full.
+    public bool m_skippable = false;
 
 	/// <summary>
 	/// Picks the bundle file suffix. On Android the file is CytavikLogoAnimation-Android.unity3d; a
@@ -87,7 +92,15 @@
         // normalizedTime times the clip length gives seconds played, counting loops; for example,
         // a 2 s clip reaches 4 s at normalizedTime 2.
         while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime * anim.GetCurrentAnimatorStateInfo(0).length < 4.0f)
+        {
+            if (m_skippable && Input.anyKeyDown)
+            {
+                // Don't let the logo sound run on over whatever follows.
+                GetComponent<AudioSource>().Stop();
+                break;
+            }
             yield return null;
+        }
 
         m_onAnimationEnd.Invoke();
     }
